The visual limits on a recipe's material cost constraints can show meaningless figures. If a cost constraint's material has no matching material constraint in the recipe, its old visual deviations and costs stay in place as if current. If the cost-per-unit factor is zero, the visual costs become infinity or NaN. In both cases, the affected visual fields should be empty, so users never read a figure that doesn't apply.

The static CalculateVisualMaterialCostConstraints only writes the Visual* fields when the recipe has a material constraint for the cost constraint's material. Its own summary says that constraints without a match keep their previous visual values. The visual costs are also a plain division by visualFactorCostPerUnitFactor, and the comment there accepts that a zero factor gives infinity or NaN. Both gaps have the same effect: the visual fields hold a number although no valid one can be calculated. These fields exist for display, so a leftover or infinite limit is worse than none.

Two examples show it. Take a cost constraint whose base minimum is 10 with a factor of 4: its VisualMaximalCostMinimum is 2.5. If the matching material constraint then goes away and the calculation runs again on the same object, the field still says 2.5 today; with the new lines it becomes null. With a base value of 10 and a factor of 0, the present division gives positive infinity, and a base value of 0 gives NaN; both become null. The ordinary case of 10 and 4 still gives 2.5, and a null base value stays null.

I use null because the fields already accept it: the converted cost is a double? and its quotient is assigned directly, so an unset bound already reaches the visual field as null. Writing zero would read as a real limit of zero. I considered an optional parameter that switches the clearing on, but then existing callers would keep the stale figures unless each one opted in, and I see no use for an outdated visual value. The signature therefore stays as it is. The method is called when formulas are initialized and again after a material cost constraint value is set, and that second path is where objects probably carry values from an earlier run.

For an unmatched constraint, all four visual fields have to be cleared together, because both the deviations and the costs depend on the material constraint. With a zero cost factor, only the two visual costs are emptied; the deviations use their own factor and remain a plain multiplication. I compare the factor with exactly zero and add no tolerance, since a very small factor still gives a finite, if large, quotient in ordinary cases and I don't want to guess a threshold. The entered bounds, MaximalCostMinimum and MaximalCostMaximum, are only read here, so nothing the user typed is lost. The method summary and the comment on the division both describe the old outcome and need to be corrected.

A test should pin down three things: a recipe with one matched and one unmatched cost constraint, where the unmatched one starts with filled visual fields and ends with four nulls while the matched one is calculated; a zero cost factor giving null visual costs; and a nonzero factor giving the same quotient as before. Whether any consumer of the visual fields treats null differently from a missing limit still has to be checked, though unset bounds probably exercise that path already.

@@ -116,8 +116,9 @@
     }
 
     /// <summary>
-    /// Writes the Visual* fields of every cost constraint whose material has a matching material
-    /// constraint in the recipe. Constraints without a match keep their previous visual values.
+    /// Writes the Visual* fields of every cost constraint in the recipe. The fields are emptied
+    /// when the material has no matching material constraint, and the visual costs are also empty
+    /// when the cost-per-unit factor is zero.
     /// </summary>
     public static void CalculateVisualMaterialCostConstraints(Recipe recipe, FormulaHelper formulaHelper, UnitConverterComposition unitConverterComposition, Func<double?, double?> convertReferenceValueFromBase, FormulaCalculateCompositionAmountsHelper formulaCalculateCompositionAmountsHelper, UnitConverter.UnitConverter priceWeightUnitConverter, WorkingDataSet wds)
     {
@@ -142,14 +143,39 @@
 
           // The maximum cost is first brought into base price/weight units from the working
           // dataset unit, then divided by the cost-per-unit factor. For example, a base value of
-          // 10 with a factor of 4 is shown as 2.5. If the factor is zero, the double division
-          // produces infinity or NaN rather than throwing.
+          // 10 with a factor of 4 is shown as 2.5. If the factor is zero, there is no cost to
+          // show and the visual value is empty.
           double? visualMaximalCostMinimum = priceWeightUnitConverter.ConvertValueFromUnitToBase(materialCostConstraint.MaximalCostMinimum, wds.PriceWeightUnitId);
-          materialCostConstraint.VisualMaximalCostMinimum = visualMaximalCostMinimum / visualFactorCostPerUnitFactor;
+          materialCostConstraint.VisualMaximalCostMinimum = CalculateVisualCost(visualMaximalCostMinimum, visualFactorCostPerUnitFactor);
           double? visualMaximalCostMaximum = priceWeightUnitConverter.ConvertValueFromUnitToBase(materialCostConstraint.MaximalCostMaximum, wds.PriceWeightUnitId);
-          materialCostConstraint.VisualMaximalCostMaximum = visualMaximalCostMaximum / visualFactorCostPerUnitFactor;
+          materialCostConstraint.VisualMaximalCostMaximum = CalculateVisualCost(visualMaximalCostMaximum, visualFactorCostPerUnitFactor);
+        }
+        else
+        {
+          // Without a material constraint there is no factor to scale with, so values from an
+          // earlier calculation must not stay visible.
+          ClearVisualValues(materialCostConstraint);
         }
       }
     }
+
+    /// <summary>
+    /// Divides a base cost by the cost-per-unit factor. Returns null if the factor is zero.
+    /// </summary>
+    private static double? CalculateVisualCost(double? baseCost, double costPerUnitFactor)
+    {
+      return costPerUnitFactor == 0 ? null : baseCost / costPerUnitFactor;
+    }
+
+    /// <summary>
+    /// Empties all Visual* fields of the cost constraint. The entered values are not touched.
+    /// </summary>
+    private static void ClearVisualValues(MaterialCostConstraint materialCostConstraint)
+    {
+      materialCostConstraint.VisualDeviationMinimum = null;
+      materialCostConstraint.VisualDeviationMaximum = null;
+      materialCostConstraint.VisualMaximalCostMinimum = null;
+      materialCostConstraint.VisualMaximalCostMaximum = null;
+    }
   }
 }
